JobMaterialExpenseSum carries the cost and sale totals of a row but says nothing about what is earned on it, so every screen or report that wants the margin has to work it out again and choose its own handling of missing amounts and zero sales.

Let the row offer two read-only values, MarginSum and MarginPercent. Both should be empty when an amount is missing, and the percentage also when the sale is zero. Anyone listening for changes should hear about both whenever CostSum or SaleSum changes. Column mapping and existing values stay as they are.

The row holds two totals, CostSum and SaleSum, and the figure people most naturally want from that pair is the difference. Today the class leaves that to whoever reads it. The subtraction is trivial, but the decisions around it are not: what a missing amount means, and what a percentage means when nothing is sold. If each consumer decides for itself, two views of the same row can disagree, so I want the rule to sit beside the amounts.

The present setters do the usual thing. For CostSum, the code sends the changing notification, writes _CostSum and then sends PropertyChanged with the name "CostSum". SaleSum does the same with its own name. That is complete as long as nothing depends on the amounts. Once a value is derived from them, a listener bound to that value hears nothing when its input moves, because the only name it receives is that of the input. So the feature has two halves: the values themselves, and the announcement that they may have moved.

I compute the margin on demand and do not store it. A stored field would need a setter or a recalculation step. The comment at the top of the class also says that rows loaded by LINQ to SQL fill the private fields directly and raise no events. A cached margin refreshed only from the setters would therefore stay empty on every loaded row. Reading _SaleSum and _CostSum inside the getter is right however the fields were filled.

Neither property gets a Column attribute. With attribute mapping, LINQ to SQL treats only attributed members as persistent, so it does not look for these names in a result set or try to write them back. The price is that they cannot be used inside a query translated to SQL; they work on rows already in memory. I put that in the comment on MarginSum, since it is the one trap a caller could fall into. Having no setter also fits, because assigning a margin would have no clear meaning for the two amounts behind it.

For missing amounts I rely on lifted subtraction: if either side is null, the result is null. Treating null as zero would turn a row with SaleSum 500 and no CostSum into a margin of 500, which looks like a very good job and is really an unknown. The percentage follows the same rule, because it is built from MarginSum and inherits its null. It needs one more guard, since a SaleSum of zero would make the decimal division throw DivideByZeroException from a property getter, which is a nasty surprise in a bound grid.

Take SaleSum 500 and CostSum 350. Under the present code a consumer gets those two numbers and nothing more. With the new properties MarginSum is 150 and MarginPercent is 30. If CostSum then changes to 400, today's listener receives "CostSum" only. Afterwards it receives "CostSum", then "MarginSum", then "MarginPercent", and reading them gives 100 and 20. With SaleSum 0 and CostSum 80, MarginSum is -80 and MarginPercent is null.

Negative sales deserve a thought, because credited rows may well exist. With SaleSum -200 and CostSum -120 the margin is -80 and the percentage is 40, which reads sensibly as the reversal of a sale earning 40 percent. With SaleSum -100 and CostSum 50 the margin is -150 while the percentage is 150, a positive figure on a loss. I prefer to keep the plain ratio over inventing a convention, and to say in the comment that the sign of MarginSum is what tells a loss. I also leave the percentage unrounded, since precision is a display matter, and multiply by 100 before dividing so that only the final step can lose digits.

The two extra announcements go into one small private helper called from both setters, so the pair of names lives in a single place and the setters cannot drift apart. It runs after the amount's own announcement, when the field already holds the new value. No second changing notification is needed: the existing one is sent with shared, nameless arguments before the write, so it already covers whatever depends on the field. The announcements can be redundant, for instance when the other amount is null and both margins stay null, but a spare refresh costs little and comparing old and new margins would add state for no real gain.

Existing callers keep working. The material expense domain service creates these objects and assigns CostSum and then SaleSum; between the two assignments on a new object the margin is simply null, and after the second it is right. What does change for a listener is the number of PropertyChanged events per amount change, three where there was one, so code that counts events would notice. The rows are probably serialized to a client as well. A property without a setter is probably skipped there, but that still has to be checked before anyone expects the margin on the other side.

A test should pin down the ordinary case, each amount missing in turn, and a zero sale returning null without an exception. It should also record the event names raised by each setter, in order, and check that a handler for "MarginSum" already reads the new figure. Assigning the same amount again should raise nothing, which follows from the class's stated pattern of announcing only real differences.

@@ -5,7 +5,9 @@
  * pattern. A setter fires PropertyChanging, writes the field and fires PropertyChanged only when
  * the value differs. Rows loaded by LINQ to SQL fill the private fields directly and raise no
  * events. Several of the extra columns carry no DbType, so their mapping rests on the column name
- * and the property's CLR type alone.
+ * and the property's CLR type alone. MarginSum and MarginPercent are not columns. They are computed
+ * from CostSum and SaleSum on each read, and a change to either amount also fires PropertyChanged
+ * for both of them.
  */
 using System;
 using System.ComponentModel;
@@ -316,6 +318,7 @@
                     this.SendPropertyChanging();
                     this._CostSum = value;
                     this.SendPropertyChanged("CostSum");
+                    this.SendMarginChanged();
                 }
             }
         }
@@ -337,6 +340,7 @@
                     this.SendPropertyChanging();
                     this._SaleSum = value;
                     this.SendPropertyChanged("SaleSum");
+                    this.SendMarginChanged();
                 }
             }
         }
@@ -381,6 +385,36 @@
                 }
             }
         }
+        /// <summary>
+        /// The margin is SaleSum minus CostSum. It is null when either amount is null, because a
+        /// missing amount is not the same as zero. There is no Column attribute, so LINQ to SQL
+        /// neither reads nor writes it, and it cannot be used in a query that runs in the database.
+        /// </summary>
+        public Nullable<decimal> MarginSum
+        {
+            get
+            {
+                return this._SaleSum - this._CostSum;
+            }
+        }
+        /// <summary>
+        /// This is MarginSum as a percentage of SaleSum, without rounding. It is null when either
+        /// amount is null or SaleSum is zero. When SaleSum is negative the percentage can be
+        /// positive on a loss, so the sign of MarginSum is the one that tells a loss.
+        /// </summary>
+        public Nullable<decimal> MarginPercent
+        {
+            get
+            {
+                // For example, SaleSum 500 and CostSum 350 give 30. SaleSum 0 gives null, where
+                // the division would throw.
+                if (!this._SaleSum.HasValue || this._SaleSum.Value == 0m)
+                {
+                    return null;
+                }
+                return this.MarginSum * 100m / this._SaleSum;
+            }
+        }
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -393,6 +427,15 @@
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+        /// <summary>
+        /// Announces the two computed margins. The CostSum and SaleSum setters call this after their
+        /// own PropertyChanged, when the new amount is already in its field.
+        /// </summary>
+        private void SendMarginChanged()
+        {
+            this.SendPropertyChanged("MarginSum");
+            this.SendPropertyChanged("MarginPercent");
         }
         /// <summary>
         /// Raised after the field is written, so handlers reading the property see the new value.
